Once the flight UI lifetime fix has run its start-up check, nothing else in the game can tell what happened. The component removes itself, and the outcome exists only as a log line. Was the rewrite applied, skipped because the setting is off, or refused (for example, because of an unreviewed game build or a foreign patch owner)? Other modules and the scene benchmark cannot find out.

The outcome, the refusal reason, and how many scene UI objects were actually destroyed at once should stay queryable at runtime. A counter reset should be available for per-scene measurements.

Today `Awake` has four ways out. The setting can be off, and the component destroys itself without doing anything. The version id check or the owner check can throw `NotSupportedException`, which the catch turns into `UnpatchAll(Id)` and a `LogError`. `Rewrite` can throw while Harmony runs it, and that ends in the same catch. Or the patch goes in and a single `Debug.Log` line announces it. In every case the last statement is `Destroy(this)`, so the `MonoBehaviour` is gone. Nothing static records which branch was taken. The log is the only evidence.

This matters because the class does something other code may need to know about. It turns deferred destruction into immediate destruction during `OnSceneChange`. The owner check already makes an exception for "local.koe.scene-benchmark", which is probably meant to coexist with and measure this behaviour. That code, or any other module, can only guess whether the rewrite is live. Parsing the log is not a real interface.

I want the outcome kept in static state on `Bootstrap` itself. The component is destroyed, but the type stays loaded, so a static property survives. I'll add a nested `PatchState` enum with four values: `Pending`, `SwitchedOff`, `Applied` and `Failed`. `Pending` comes first, so the default value of the backing field means "Awake has not run yet" without any initialiser. That matches the real situation before the addon starts. A `bool` would fold "setting off" and "refused" together, and those call for different reactions: one is the user's choice, the other is a compatibility refusal. I considered re-querying Harmony for patch info instead of storing state. That would say whether a transpiler with this id exists, but not why it doesn't. It also costs a reflection walk every time someone asks.

Next to the state I'll keep `FailureReason`, which is set to `exception.Message` in the catch and is null otherwise. The catch already builds its log line from that message, so the stored reason and the logged text come from the same source. The log text itself stays "[KOE FlightUI] Disabled: " plus the message. The success log stays as it is, too.

The third piece is `ImmediateDestroyCount`. `DestroySceneUi` already skips values that Unity's overloaded null check treats as null, including already-destroyed objects. I'll increment the counter only inside that branch, after `DestroyImmediate` returns, so it counts objects that were really destroyed early. `ResetImmediateDestroyCount` sets it back to zero, so a measurement can take the delta across a single scene change without keeping its own baseline. Both run on Unity's main thread, as `OnSceneChange` does, so a plain `int` with a private setter is enough.

Where the state is set matters. On the setting-off path, `State = PatchState.SwitchedOff` goes right after the `if` opens, before `Destroy(this)` and `return`. On the success path, `State = PatchState.Applied` and `FailureReason = null` go immediately after `harmony.Patch` and before the log call. If anything after the patch threw, the catch would overwrite the state with `Failed`, and that agrees with the fact that the catch also unpatches. In the catch, the state and reason are set first, before `UnpatchAll`. That way, even if unpatching itself threw, the recorded state already says the feature is not in force.

Two examples. Suppose the game module's version id does not match the one in the check. Today the only result is the log line "[KOE FlightUI] Disabled: UI scene cleanup has not been reviewed for this game assembly". With the new state, `Bootstrap.State` reads `Failed`, `FailureReason` holds that same message, and `ImmediateDestroyCount` stays 0 because no call was rewritten. Now suppose the patch applies, and during a scene change the tooltip object is already destroyed when the rewritten calls run. Both calls go through `DestroySceneUi`. The first finds a live canvas, destroys it and bumps the counter to 1. The second sees Unity-null and does nothing, so the counter stays at 1. Today those two calls would be indistinguishable from outside.

`Rewrite` is untouched. It still copies instructions, swaps exactly the `Destroy(Object)` calls, and throws `NotSupportedException` unless there are exactly two. The existing tests that feed it bodies with one, two or three matches keep the same results. I'm deliberately not setting any state inside `Rewrite`, because tests call it directly without Harmony. Status written there would leak from tests into the static properties.

The header comment describes every path ending with self-removal and says nothing about what remains afterward. I'll extend it with a sentence saying the outcome stays readable through the new static members, so that comment stays true. The setters stay private: only `Awake` and `DestroySceneUi` should write state, and the one allowed external write is the explicit counter reset.

For tests, I'd pin down a few things. `State` is `Pending` on a fresh type before any `Awake`. `FailureReason` is null in that state. `ResetImmediateDestroyCount` brings the counter to zero. The existing `Rewrite` assertions must still hold unchanged. Driving `Awake` through each branch needs the game types and Harmony, so that belongs with whatever harness already checks that `Bootstrap` is running.

@@ -3,7 +3,9 @@
  * UnityEngine.Object.Destroy calls become DestroySceneUi, which destroys at once rather than at
  * the end of the frame. Awake checks the game module's version id and any existing patch owners,
  * then applies the Rewrite transpiler. Any failure removes this Harmony id's patches and logs the
- * reason. Every path ends with the component removing itself.
+ * reason. Every path ends with the component removing itself; the outcome stays readable through
+ * the static State and FailureReason, and ImmediateDestroyCount counts the scene UI objects the
+ * rewritten calls destroyed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,38 @@
     {
         const string Id = "KerbalOverEngineering.Stock.FlightUiLifecycle";
 
+        // Outcome of Awake, kept after the component has removed itself so that other code can
+        // tell whether scene UI is destroyed at once.
+        public enum PatchState
+        {
+            // Awake has not run yet.
+            Pending,
+            // The setting is off, so nothing was patched.
+            SwitchedOff,
+            // The transpiler is in place on OnSceneChange.
+            Applied,
+            // Patching was refused or failed and this id's patches were removed.
+            Failed
+        }
+
+        public static PatchState State { get; private set; }
+
+        // Message of the exception that disabled the feature; null unless State is Failed.
+        public static string FailureReason { get; private set; }
+
+        // Objects destroyed immediately by the rewritten calls since start-up or the last reset.
+        public static int ImmediateDestroyCount { get; private set; }
+
+        public static void ResetImmediateDestroyCount()
+        {
+            ImmediateDestroyCount = 0;
+        }
+
         public void Awake()
         {
             if (!Settings.Enabled("Stock.FlightUiLifecycle"))
             {
+                State = PatchState.SwitchedOff;
                 Destroy(this);
                 return;
             }
@@ -44,12 +74,16 @@
                         if (owner != "local.koe.scene-benchmark")
                             throw new NotSupportedException("UI scene cleanup already patched by " + owner);
                 harmony.Patch(target, transpiler: new HarmonyMethod(typeof(Bootstrap), "Rewrite"));
+                State = PatchState.Applied;
+                FailureReason = null;
                 Debug.Log("[KOE FlightUI] Scene-owned UI is destroyed before replacement controllers awake");
             }
             catch (Exception exception)
             {
                 // Removes only patches made under this id, so a half-applied patch is not left
-                // behind.
+                // behind. The state is recorded first so it never claims the patch is in force.
+                State = PatchState.Failed;
+                FailureReason = exception.Message;
                 harmony.UnpatchAll(Id);
                 Debug.LogError("[KOE FlightUI] Disabled: " + exception.Message);
             }
@@ -87,7 +121,10 @@
         {
             // Unity's overloaded null check also skips objects that are already destroyed.
             if (value != null)
+            {
                 UnityEngine.Object.DestroyImmediate(value);
+                ++ImmediateDestroyCount;
+            }
         }
     }
 }
